The order list criteria starts with two date ranges preset to today, the bill date and the delivery date. The setup that makes a range date-only and sets it to today is written out separately for each, in two different spellings, so one can be adjusted and the other forgotten. The rule should be stated once and used for both. It should also be clear at the creation date filter itself that it has no preset. A fresh criteria must start with exactly the same values as today, and nothing should change for code that uses it.

The constructor does the same job twice. For BillDate it assigns a new DateRange, sets its DateTimePart to Date and its DateRangeType to Today, and for DeliveryDate it repeats those three steps. The two copies are equivalent but do not look it: the first spells out the enum types with their full namespace, the second uses the short names, and each carries its own trailing remark that the range is initialised to the current day. A reader has to compare them line by line, or rely on the comment above the first, to learn that there is one rule here and not two.

That matters because the preset decides what an untouched query asks for. The controller adds conditions from the bounds of both ranges, so if someone changed the starting range for one property and missed the other, the list would open with two filters that disagree. Nothing in the constructor but a comment would point to the slip, since two separate blocks look as if they are free to differ.

I want one private static method, NewTodayRange, that builds the preset, with the constructor assigning its result to each property. The short enum names are enough, because the DeliveryDate lines already use them in this class. Inside the method I keep the present order, date part first and range type second. Setting the type probably works out the bounds, and that calculation may depend on the date part, so I do not want to swap the two as a side effect of tidying. A short comment there records the reason.

The obvious shortcut would be to build one range and assign it to both properties. I reject that because DateRange is mutable, as the present lines show by setting members after assignment. With a shared instance, changing the bill date range would change the delivery date range as well. The method therefore returns a new object on each call, and its summary says so. I also leave out parameters for the date part or the range type: both callers want the same values, and arguments would put the duplicated decision back at the call sites.

The values come out the same. Under the present lines a freshly constructed criteria has BillDate with DateTimePart Date and DateRangeType Today, DeliveryDate with the same pair, and CreateDate unassigned by the constructor. Under the new lines it has exactly those values, still in two separate DateRange objects. If a user then picks a different range type for BillDate, DeliveryDate stays on Today in both versions.

There is one small difference in sequence. Today each property receives a bare range that is configured afterwards through the property; with the method, the property receives a range that is already configured. Anything observing the assignment would see the finished value instead of an empty one. I expect nothing listens while the object is still being constructed, though that is an inference about the base class and worth a quick check. The present code already relies on the getter handing back the stored instance, so the end state should not differ.

Two comments need attention alongside this. The DeliveryDate summary says its date-only metadata matches the DateTimePart set on the instance in the constructor, which would no longer be where that happens, so it should point to NewTodayRange. The remark that CreateDate is not assigned, and that the controller checks it for null, sits in the constructor, away from the property it describes. I move that explanation to the CreateDate property, where someone reading its value will look, and leave only a brief mention beside the presets. The remark about DeliveryDate bounds leading to the detail-id lookup stays where it is.

A test should construct a criteria and assert the date part and range type of both preset ranges, that CreateDate is null, and that BillDate and DeliveryDate are not the same reference. That last assertion guards against someone later simplifying the method into a shared object. It could also change the range type on one and confirm that the other keeps Today. No public member changes its name or type, so callers need no adjustment.

@@ -44,18 +44,12 @@
 		public PtPurchaseOrderCriteria()
 			: base()
 		{
-			// Both preset ranges compare on the date part only and start with the Today range
-			// type. CreateDate is not assigned here, and the controller checks it for null before
-			// use.
-			this.BillDate = new DateRange();
-			this.BillDate.DateTimePart = CYVIVO.ObjectModel.DateTimePart.Date;
-			this.BillDate.DateRangeType = CYVIVO.ObjectModel.DateRangeType.Today;//初始化为当天
+			// BillDate and DeliveryDate share one preset; CreateDate deliberately gets none.
+			this.BillDate = NewTodayRange();
 
 			// DeliveryDate is compared with detail delivery dates, so a bound here sends the
 			// controller through the detail-id lookup.
-			this.DeliveryDate = new DateRange();
-			this.DeliveryDate.DateTimePart = DateTimePart.Date;
-			this.DeliveryDate.DateRangeType = DateRangeType.Today; //初始化为当天
+			this.DeliveryDate = NewTodayRange();
 		}
 		#endregion
 
@@ -163,8 +157,8 @@
 		public static readonly Property<DateRange> DeliveryDateProperty = P<PtPurchaseOrderCriteria>.Register(e => e.DeliveryDate, new PropertyMetadata<DateRange> { DateTimePart = DateTimePart.Date });
 
 		/// <summary>
-		/// The registration also carries date-only metadata, which matches the DateTimePart set on
-		/// the instance in the constructor.
+		/// The registration also carries date-only metadata, which matches the DateTimePart that
+		/// NewTodayRange sets on the preset instance.
 		/// </summary>
 		public DateRange DeliveryDate
 		{
@@ -177,6 +171,10 @@
 		[Label("创建时间")]
 		public static readonly Property<DateRange> CreateDateProperty = P<PtPurchaseOrderCriteria>.Register(e => e.CreateDate);
 
+		/// <summary>
+		/// Has no preset: the constructor does not assign it, and the controller checks it for
+		/// null before use.
+		/// </summary>
 		public DateRange CreateDate
 		{
 			get { return GetProperty(CreateDateProperty); }
@@ -215,6 +213,20 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the starting value of a preset date range: compared on the date part only and
+		/// initialised to today (初始化为当天). Every call returns a new instance, because a range is
+		/// mutable and two properties must not share one.
+		/// </summary>
+		private static DateRange NewTodayRange()
+		{
+			var range = new DateRange();
+			// The date part goes first, so that it is in place when the range type is applied.
+			range.DateTimePart = DateTimePart.Date;
+			range.DateRangeType = DateRangeType.Today;
+			return range;
+		}
+
+		/// <summary>
 		/// Resolves the controller from the service container on each fetch and passes this object
 		/// itself, so the paging and ordering set on the criteria travel with it.
 		/// </summary>
